In the decision-panel step selection, nine separate arms repeat the same "no popup, no steps, otherwise build under this heading" expression, six of them with the identical "Utilisation ratio" heading. The transfer concrete stress and brittle failure arms carry nested decisions inline, with the brittle failure rules explained in a comment far above them. It is hard to see which checks are plain and which are special.

Please restructure this so plain checks are grouped by heading and the two special cases each read as a unit. Every check must keep showing exactly the steps, texts and order it shows today.

The switch that picks the calculation steps does two quite different jobs in one place. Most of the arms I am looking at only say which heading a check's popup is built under. A couple of others make real decisions about what the engineer reading the panel should see. At present the two kinds are interleaved, so the simple ones hide the interesting ones.

The simple kind is the expression that tests `result.Popup` for null, gives an empty sequence if it is, and otherwise passes it to `PopupBuilder.Build` with a heading. It stands in nine arms. One uses "Utilisation", six use "Utilisation ratio", and two use "Tensile stress over tensile strength". `BondReductions`, `LocalBuckling` and `ChordAdequacy` each have a whole arm of their own that says nothing the long shared arm does not already say, and the group starting with `MemberGravityBearing` is the same again spread over ten lines.

The cost is mostly one of reading. Someone asking whether `LocalBuckling` is treated differently from `LedgeNode` has to compare two arms character by character to learn that it is not. Someone adding a check finds several equally plausible arms to join, and the likely outcome is one more copy. So I want one arm per heading for the plain checks, and membership of that arm should itself mean that nothing special happens.

For that I add a small helper, `StepsUnderHeading`, which takes the result and the heading and holds the null test once. It takes the `DesignCheckResult` and not the popup, because then the signature does not have to name the popup's declared type, and every call site reads the same way. The non-null popup is bound with a `{ } popup` pattern, the same form the transfer arm already uses for its `{ } other` case.

Merging arms in a switch expression is only safe if order does not matter for the checks that move. The comment above the switch says that the first matching arm wins and that guarded arms must stay above the plain arm for the same check type. None of the check types I move has a guard in the arm it leaves, and each one lands in exactly one arm. If I listed one twice across plain arms, the compiler would reject the second arm only if every check type in it were already handled. `DetailingStirrups`, which the comment singles out, stays where it is in the "Utilisation" arm; only the right-hand side of that arm changes.

The transfer concrete arm is the first of the special cases. It is a switch on the popup containing a switch on `transfer.Reading`, whose walked case joins two lists of inputs with a derivation that opens on the equilibrium. Inside the outer switch it is three levels deep. As a method of its own, `TransferConcreteSteps`, it becomes one early return for a popup that is not a `TransferConcreteStressResult`, followed by the choice between readings.

That early return can go through `StepsUnderHeading` with "Utilisation ratio", because the present arm treats any other popup in just that way and treats a missing one as no steps. I considered flattening the readings into property patterns on the popup, with everything that is not walked dropping into a general case. I decide against it: the inner switch names `Walked`, `Staged` and `Stated` explicitly, and a catch-all would quietly accept a new kind of reading. I keep the three names as they are.

The brittle failure arm is the second. It has four cases, and the rule behind them sits in a comment above the switch, a long way from the code it describes. There are really only two questions: is there a `BrittleFailureResult`, and does the standing withhold the figure. Both of the cases with a derivation make an identical `PopupBuilder.Build` call with `ReducedTendonArea` off the chain, so `BrittleFailureSteps` builds it once and puts the "Method E, for information" step in front only when the figure is withheld.

The case without a derivation needs care. The disclosure's detail note is shown only when the popup is null, not when it is some other type, since that falls to the discard case and gives nothing. A careless rewrite would treat "not a `BrittleFailureResult`" as "no popup" and start printing the note in a case that is silent today. I therefore keep the explicit `result.Popup is null` next to the withheld test and the note test.

Two inputs show the equivalence. Take `PrestressBrittleFailure` with a null popup, a withheld figure and a detail note reading "Not hyperstatic". The present arm reaches its null case and gives one step titled "Not hyperstatic" with an empty expression, a null third argument and true as the last. In the new method the first test fails, the final condition holds, and the same single step comes back. With the figure not withheld, both give an empty list.

Now take the same check with a `BrittleFailureResult` whose derivation builds into, say, four steps. With the figure withheld, the present lines give five steps, the informational one first. The new lines build the four, then spread them after the same informational step, which again makes five in the same order. With the figure not withheld both give the four alone. For a plain case, `LocalBuckling` with a popup is built under "Utilisation ratio" before and after, and without one it gives nothing.

Some arms look like candidates and are not. `PrestressDecompression` also tests for null, but it appends the crack width limit after its derivation, so it is not plain and keeps its own form. The web flange arm likewise has its own case for a reinforced result, ahead of its general one. Pulling either into the shared arm would change what the panel shows.

The method's signature stays as it is, which matters because the check-details code calls it both with a governing load case and with null in its place. The new methods are private and static, since they need only the result and `PopupBuilder`. They return `IEnumerable<CalculationStep>`, the type the switch is assigned to, and the final spread into a new list still gives the caller a concrete list. The part of the comment above the switch about brittle failure moves to the method it describes, so it cannot drift from the code.

Tests should pin results and not structure, most likely through whatever public route produces the panel. The ones worth having are the brittle failure check in its withheld and not withheld forms, both with a derivation and with only a note, and the transfer check with a walked reading, comparing step titles in order. One plain check per heading, with and without a popup, covers the merged arms. All of these should give the same answer before and after, which is the whole requirement.

@@ -51,9 +51,8 @@
         // same check type. For example, DetailingStirrups with a by-direction result that checked
         // two directions gets a "Governing shear direction" step before its build. With one
         // checked direction, it falls through to the shared "Utilisation" arm.
-        // ShearAsLimitSlabMode and LedgeNibLinks always give no steps. For
-        // PrestressBrittleFailure, a withheld figure puts an informational "Method E" step first.
-        // With a null popup, it can show only the disclosure's detail note.
+        // ShearAsLimitSlabMode and LedgeNibLinks always give no steps. Checks that need only their
+        // popup and a heading share one StepsUnderHeading arm per heading.
         IEnumerable<CalculationStep> items = checkType switch
         {
             DesignCheckType.UlsBending => GetBendingCalculationSteps(result, governingLoadCase,
@@ -108,24 +107,8 @@
                     .. PopupBuilder.Build(result.Popup, "Utilisation")],
             DesignCheckType.MaximumWedgeAngle or DesignCheckType.DetailingStirrups or DesignCheckType.QuasiPermanentStress
                 or DesignCheckType.WestergaardThinPlate or DesignCheckType.MaximumStrutSlenderness
-                => result.Popup is null ? [] : PopupBuilder.Build(result.Popup, "Utilisation"),
-            DesignCheckType.PrestressTransferConcrete => result.Popup switch
-            {
-                TransferConcreteStressResult transfer => transfer.Reading switch
-                {
-                    StressReading.Walked walker
-                        => [.. PopupBuilder.InputSteps(transfer.Utilization.Denominator, "Inputs"),
-                            .. PopupBuilder.InputSteps(walker.SectionInputs, walker.SectionHeading),
-                            .. PopupBuilder.Build(transfer, "Utilisation ratio", includeInputs: false, leading: walker.Equilibrium)],
-                    StressReading.Staged or StressReading.Stated
-                        => PopupBuilder.Build(transfer, "Utilisation ratio"),
-                },
-                { } other => PopupBuilder.Build(other, "Utilisation ratio"),
-                null => [],
-            },
-            DesignCheckType.InitialCrackWidth or DesignCheckType.ShearReinforcement or DesignCheckType.TransverseRebarAtContact
-                or DesignCheckType.ShearTensionFlange or DesignCheckType.ChordBar
-               => result.Popup is null ? [] : PopupBuilder.Build(result.Popup, "Utilisation ratio"),
+                => StepsUnderHeading(result, "Utilisation"),
+            DesignCheckType.PrestressTransferConcrete => TransferConcreteSteps(result),
             DesignCheckType.PrestressDecompression => result.Popup is null
                 ? []
                 : [.. PopupBuilder.Build(result.Popup, "Utilisation ratio"),
@@ -133,20 +116,7 @@
             DesignCheckType.MinimumReinforcementCrackControl or DesignCheckType.SlsMinReinforcementCrackControl => result.Popup is SlsMinReinforcementCrackControlResult minimum
                 ? PopupBuilder.Build(minimum, "Utilisation ratio", offChain: [minimum.As_min.Expr])
                 : [],
-            DesignCheckType.PrestressBrittleFailure => result.Popup switch
-            {
-                BrittleFailureResult annexB when result.Standing.WithholdsFigure
-                    => [new CalculationStep("Method E, for information", "",
-                                            "Not required here: method B is met, so this derivation decides nothing.", true),
-                        .. PopupBuilder.Build(annexB, "Utilisation ratio", offChain: [annexB.ReducedTendonArea])],
-                BrittleFailureResult hyperstatic
-                    => PopupBuilder.Build(hyperstatic, "Utilisation ratio", offChain: [hyperstatic.ReducedTendonArea]),
-                null when result.Standing.WithholdsFigure
-                    => result.Disclosure?.DetailNote is { } notHyperstatic
-                        ? [new CalculationStep(notHyperstatic, "", null, true)]
-                        : [],
-                _ => [],
-            },
+            DesignCheckType.PrestressBrittleFailure => BrittleFailureSteps(result),
             DesignCheckType.UlsInterfaceShear => result.Popup is InterfaceShearResult iface
                 ? PopupBuilder.Build(iface, "Utilisation ratio")
                 : [],
@@ -168,7 +138,14 @@
                 or DesignCheckType.MemberCrackedState or DesignCheckType.MemberEndAnchorage or DesignCheckType.MemberTopFibreTension or DesignCheckType.MemberSag or DesignCheckType.MemberMovementAfterFinishes
                 or DesignCheckType.LedgeHangers or DesignCheckType.LedgeNode or DesignCheckType.LinksNearASupport
                 or DesignCheckType.BeamSplittingAtRelease or DesignCheckType.BeamBurstingAtRelease or DesignCheckType.BeamSpallingAtRelease
-                => result.Popup is null ? [] : PopupBuilder.Build(result.Popup, "Utilisation ratio"),
+                or DesignCheckType.InitialCrackWidth or DesignCheckType.ShearReinforcement or DesignCheckType.TransverseRebarAtContact
+                or DesignCheckType.ShearTensionFlange or DesignCheckType.ChordBar or DesignCheckType.ChordAdequacy
+                or DesignCheckType.BondReductions or DesignCheckType.LocalBuckling
+                or DesignCheckType.MemberGravityBearing or DesignCheckType.MemberScreedBearingSafety
+                or DesignCheckType.MemberLateralStability or DesignCheckType.MemberRafterLateralStability or DesignCheckType.MemberColumnStability
+                or DesignCheckType.MemberWindGirtStrength or DesignCheckType.MemberWindGirtDeflection
+                or DesignCheckType.MemberBlockingFaceFixity or DesignCheckType.MemberThermalExpansion
+                => StepsUnderHeading(result, "Utilisation ratio"),
             DesignCheckType.ShearAsLimitSlabMode or DesignCheckType.LedgeNibLinks => [],
             DesignCheckType.ReinforcedWebFlangeShear or DesignCheckType.UlsWebFlangeShear => result.Popup switch
             {
@@ -177,7 +154,6 @@
                 { } other => PopupBuilder.Build(other, "Utilisation ratio"),
                 null => [],
             },
-            DesignCheckType.BondReductions => result.Popup is null ? [] : PopupBuilder.Build(result.Popup, "Utilisation ratio"),
             DesignCheckType.HollowCoreFireThickness or DesignCheckType.FireSlabThickness => result.Popup is HollowCoreFireThicknessResult hollowCore
                 ? PopupBuilder.Build(hollowCore, "Utilisation ratio",
                                      offChain: [.. hollowCore.LimitChecks.Select(l => l.Limit)])
@@ -190,27 +166,11 @@
                     ? PopupBuilder.Build(fire, "Utilisation ratio",
                                          offChain: [.. fire.LimitChecks.SelectMany(l => new Expr[] { l.Subject, l.Limit })])
                     : [],
-            DesignCheckType.LocalBuckling => result.Popup is null ? [] : PopupBuilder.Build(result.Popup, "Utilisation ratio"),
-            DesignCheckType.PrestressTransferTension => result.Popup is null
-                ? []
-                : PopupBuilder.Build(result.Popup, "Tensile stress over tensile strength"),
-            DesignCheckType.PrestressAnchorageZone => result.Popup is null
-                ? []
-                : PopupBuilder.Build(result.Popup, "Tensile stress over tensile strength"),
-            DesignCheckType.ChordAdequacy => result.Popup is null ? [] : PopupBuilder.Build(result.Popup, "Utilisation ratio"),
+            DesignCheckType.PrestressTransferTension or DesignCheckType.PrestressAnchorageZone
+                => StepsUnderHeading(result, "Tensile stress over tensile strength"),
             DesignCheckType.MemberLedgeTie or DesignCheckType.LedgeTie => result.Popup is LedgeTieResult tie
                 ? PopupBuilder.Build(tie, "Utilisation ratio", offChain: [tie.StrutInclination])
                 : [],
-            DesignCheckType.MemberGravityBearing
-                or DesignCheckType.MemberLateralStability
-                or DesignCheckType.MemberScreedBearingSafety
-                or DesignCheckType.MemberRafterLateralStability
-                or DesignCheckType.MemberColumnStability
-                or DesignCheckType.MemberWindGirtStrength
-                or DesignCheckType.MemberWindGirtDeflection
-                or DesignCheckType.MemberBlockingFaceFixity
-                or DesignCheckType.MemberThermalExpansion
-                => result.Popup is null ? [] : PopupBuilder.Build(result.Popup, "Utilisation ratio"),
             DesignCheckType.BeamLateralStability => result.Popup is BeamLateralStabilityResult beam
                 ? PopupBuilder.Build(beam, "Utilisation ratio",
                                      offChain: beam.Imperfection is { } imperfection ? [imperfection] : null)
@@ -223,4 +183,56 @@
         // them into a new list gives the caller one concrete List whichever arm ran.
         return [.. items];
     }
+
+    /// <summary>Steps for a check that needs only its popup and a heading; none without a popup.</summary>
+    private static IEnumerable<CalculationStep> StepsUnderHeading(DesignCheckResult result, string heading)
+        => result.Popup is { } popup ? PopupBuilder.Build(popup, heading) : [];
+
+    /// <summary>
+    /// Steps for the concrete stress at transfer. A walked reading lists its inputs under two
+    /// headings and opens the derivation with its equilibrium. A staged or stated reading, or a
+    /// popup of another type, is built plainly.
+    /// </summary>
+    private static IEnumerable<CalculationStep> TransferConcreteSteps(DesignCheckResult result)
+    {
+        if (result.Popup is not TransferConcreteStressResult transfer)
+        {
+            return StepsUnderHeading(result, "Utilisation ratio");
+        }
+
+        return transfer.Reading switch
+        {
+            StressReading.Walked walker
+                => [.. PopupBuilder.InputSteps(transfer.Utilization.Denominator, "Inputs"),
+                    .. PopupBuilder.InputSteps(walker.SectionInputs, walker.SectionHeading),
+                    .. PopupBuilder.Build(transfer, "Utilisation ratio", includeInputs: false, leading: walker.Equilibrium)],
+            StressReading.Staged or StressReading.Stated
+                => PopupBuilder.Build(transfer, "Utilisation ratio"),
+        };
+    }
+
+    /// <summary>
+    /// Steps for the brittle failure check. A withheld figure puts an informational "Method E"
+    /// step before the derivation. With a null popup, a withheld figure can show only the
+    /// disclosure's detail note.
+    /// </summary>
+    private static IEnumerable<CalculationStep> BrittleFailureSteps(DesignCheckResult result)
+    {
+        var withheld = result.Standing.WithholdsFigure;
+
+        if (result.Popup is BrittleFailureResult annexB)
+        {
+            var derivation = PopupBuilder.Build(annexB, "Utilisation ratio", offChain: [annexB.ReducedTendonArea]);
+            return withheld
+                ? [new CalculationStep("Method E, for information", "",
+                                       "Not required here: method B is met, so this derivation decides nothing.", true),
+                   .. derivation]
+                : derivation;
+        }
+
+        // A popup of another type gives no steps, so the note is kept to the null popup.
+        return withheld && result.Popup is null && result.Disclosure?.DetailNote is { } detailNote
+            ? [new CalculationStep(detailNote, "", null, true)]
+            : [];
+    }
 }
